A waiting customer gives no audible sign that its patience is nearly gone. The only cue is the slider on its order panel, which is easy to miss while the player is busy elsewhere, so a customer can walk out without any warning.

Let designers give a customer a warning sound that plays when little patience is left and repeats at an interval until the customer is served or gives up. The clip, the point where it starts and the interval should be adjustable per customer in the inspector. Tutorial customers should not warn, and customers without a clip must stay silent as today.

Each frame the countdown produces one visible result: the ratio of TotalTimeLeftToReset to TimeToResetDestination is written to CurrentRating on the order panel, and the very next check asks whether the time left has reached zero. Between a full slider and the timeout nothing else happens. The customer already has sound fields for entering and for receiving the item, DepositItemSound and EnterSound, so sound is an established way for it to speak to the player. What is missing is a sound for the one moment where the player can still change the outcome.

The need follows from how the game is played. The player has to stand in the customer's trigger with the ordered item and hold Interact for a second, so before that the player is probably somewhere else fetching the item. A slider only helps if the player is looking at it. A sound reaches the player anyway, and it matters most in the last stretch of patience.

I add three inspector fields beside the existing sound fields: the clip, the fraction of patience at which warnings start, and the seconds between repeats. The fraction defaults to 0.25 and the interval to 5 seconds. I use a fraction instead of a number of seconds because the panel already works on the ratio, and because TimeToResetDestination is a public value that can differ between customers. A quarter means the same thing on the slider whether the customer waits 40 seconds or 100.

An unassigned clip is the off switch. Customers set up before this feature have no clip, so the new method returns at its first check and they sound exactly as they do now. That avoids a separate enable flag that could disagree with the clip. CustomerSpawner sets the order name, the canvas and the tutorial data on each customer, and none of those assignments is affected; the new values belong on the customer prefab.

Take a customer with TimeToResetDestination at 100. With 24.99 seconds left, the present lines write 0.2499 to the panel and find that the time is still above zero, so the player hears nothing. Under the new lines the same value is written, the ratio is no longer above 0.25, the wait is at its initial 0, and the clip plays. The wait is then set to 5, so the next warning comes about five seconds later, near 20 seconds left, and then near 15, 10 and 5. With 25.01 seconds left the ratio is 0.2501 and the method returns without a sound.

The comparison returns only when the ratio is greater than the threshold, so a ratio of exactly 0.25 already warns. A threshold of 1 warns from the first counted frame, and a threshold of 0 never warns, because the method also returns once the time left is zero or less. That last check matters for another reason: the call sits just before the timeout check, so without it a customer could sound its warning in the same frame in which it gives up.

An interval of zero needs a defined meaning, because taken literally it would start the clip every frame. I treat zero or less as a single warning by setting the wait to positive infinity after the first sound; subtracting frame time from infinity leaves infinity, so it never falls to zero. This also spares me a second field that remembers whether a warning was given.

Two kinds of customer must stay quiet even with a clip. The header comment says that running out of patience sends a non-tutorial customer home, so for a tutorial customer the sound would threaten something that does not happen, and isForTutorial excludes it. The other kind is a customer whose order is already settled. The countdown runs until hasLeftForHome is true, which probably comes slightly after the order is finished, so I check hasFinishedOrder to keep a served customer from complaining on the way out.

For playback I use PlayOneShot on the customer's AudioSource. Assigning the source's clip and calling Play would also work, but the warning repeats, and it would then keep replacing whatever clip the entry and deposit sounds probably use on that same source. PlayOneShot leaves the assigned clip alone and plays on top. I fetch the component at the moment of playing, which happens once per interval and not every frame, so there is no need for a cached reference.

Two comments need to follow the behaviour: the file header, and the summary on TotalTimeLeftToReset, which says the ratio drives both the slider and the rating and would now leave out a third use. A test should pin down that no clip means no sound, that the first warning comes on crossing the threshold and not before, that repeats keep the interval, that an interval of zero gives exactly one, and that tutorial and finished customers stay silent.

@@ -1,6 +1,7 @@
 /*
  * Drives one customer from arrival to departure. Once it arrives it opens an order panel and
- * counts down its patience each frame. The player pays by holding Interact for one second while
+ * counts down its patience each frame, playing an optional warning sound at intervals once little
+ * patience is left. The player pays by holding Interact for one second while
  * standing in its trigger with the ordered item. Serving, or running out of patience for a
  * non-tutorial customer, goes through ResetDestination, which sends the customer home and turns
  * the remaining patience into a 1-5 star rating. It may also pay a tip and spawn a food coma
@@ -43,6 +44,20 @@
     public AudioClip EnterSound;
     public float EnterSoundDelay;
 
+    /// <summary>
+    /// Played while the customer is close to giving up; leave it empty for no warning.
+    /// </summary>
+    public AudioClip LowPatienceSound;
+    /// <summary>
+    /// Fraction of patience left at which the warnings start; 0.25 means the last quarter.
+    /// </summary>
+    [UnityEngine.Range(0f, 1f)]
+    public float LowPatienceThreshold = 0.25f;
+    /// <summary>
+    /// Seconds between two warnings; zero or less plays the warning only once.
+    /// </summary>
+    public float LowPatienceWarningInterval = 5f;
+
 
     [Header("TutorialHelper")]
     public bool isForTutorial;
@@ -78,8 +93,8 @@
     
     /// <summary>
     /// Seconds of patience left. It is set to TimeToResetDestination when the order is placed and
-    /// lowered every frame until the customer leaves, so the ratio left/total drives both the panel
-    /// slider and the star rating.
+    /// lowered every frame until the customer leaves, so the ratio left/total drives the panel
+    /// slider, the low patience warning and the star rating.
     /// </summary>
     float TotalTimeLeftToReset;
     private bool hasFinishedOrder;
@@ -99,6 +114,12 @@
     /// </summary>
     private bool hasInteractionStarted;
 
+    /// <summary>
+    /// Seconds until the next low patience warning. It only runs down while patience is low, and
+    /// starts at 0 so that the first warning plays as soon as the threshold is reached.
+    /// </summary>
+    private float TimeToNextLowPatienceWarning;
+
     private int CustomerRating;
 
 
@@ -186,6 +207,8 @@
             // Feeds the panel's patience slider; for example, 25 of 100 seconds left gives 0.25.
             if(orderInfoManager != null)
                 orderInfoManager.CurrentRating = TotalTimeLeftToReset/TimeToResetDestination;
+
+            UpdateLowPatienceWarning();
 
             if (TotalTimeLeftToReset <= 0f)
             {
@@ -230,6 +253,33 @@
     public void HandleDayLocation()
     {
         hasReachedDestination = true;
+    }
+
+    /// <summary>
+    /// Called every frame of the countdown; plays LowPatienceSound when the threshold is reached
+    /// and again after each interval. Tutorial customers do not leave on timeout, so they never
+    /// warn, and neither does a customer whose order is finished.
+    /// </summary>
+    void UpdateLowPatienceWarning()
+    {
+        if(LowPatienceSound == null || isForTutorial || hasFinishedOrder)
+            return;
+
+        // No warning on the frame in which the customer gives up.
+        if(TotalTimeLeftToReset <= 0f)
+            return;
+
+        if(TotalTimeLeftToReset/TimeToResetDestination > LowPatienceThreshold)
+            return;
+
+        TimeToNextLowPatienceWarning = TimeToNextLowPatienceWarning - Time.deltaTime;
+        if(TimeToNextLowPatienceWarning > 0f)
+            return;
+
+        // PlayOneShot leaves the AudioSource's own clip untouched. An infinite wait never runs
+        // down, which limits the warning to one.
+        GetComponent<AudioSource>().PlayOneShot(LowPatienceSound);
+        TimeToNextLowPatienceWarning = LowPatienceWarningInterval > 0f ? LowPatienceWarningInterval : float.PositiveInfinity;
     }
 
     /// <summary>
